City search in the displayable list only finds a name typed with the same punctuation as the stored one. "saint etienne" or "St Etienne" does not find "Saint-Étienne", and a region typed "cotes d armor" does not find "Côtes-d'Armor". Users rarely know where the hyphens and apostrophes go, so they conclude the city is missing.

Searching by city name or by level 2 region name should treat spaces, hyphens, apostrophes and full stops alike, and accept "St" and "Ste" for "Saint" and "Sainte" when another word follows. Everything found today must still be found. City code and postal code searches keep their results.

The name criterion in the displayable list is a plain prefix test. It trims the typed text and the city name, cuts the name to the length of the typed text, and compares the two under the current culture while ignoring case and non-spacing marks. So accents and capitals are already forgiven, but nothing else is. A hyphen and a space are different characters, and an abbreviated word is a different word.

Take "saint etienne" against "Saint-Étienne". Both are 13 characters long, so the cut keeps the whole name and the comparison sets a space against a hyphen. The result is not zero and the city goes out of the list. With "St Etienne", 10 characters, the cut gives "Saint-Étie", which has little in common with what was typed, and the city goes out again.

The level 2 region name has the same weakness, because it carries its own copy of the same test. "cotes d armor" against "Côtes-d'Armor" fails at the first hyphen. The region criterion also accepts an exact match on the region code, trimmed and upper-cased, and that alternative has to stay as it is: someone who types the code instead of the name must keep getting the same cities.

The idea is to compare place names in a folded form. I split the name into words on the characters people confuse, replace the usual abbreviations by the full word, and join the words with one space. "Saint-Étienne" folds to "Saint Étienne", "saint etienne" stays as it is, and "St Etienne" folds to "Saint Etienne". The existing comparison then does the rest, since it already ignores case and accents. I therefore have no reason to strip accents myself.

I do not want the folded comparison to replace the plain one. The abbreviation rule could otherwise lose cities: a name stored as "St-Denis" folds to "Saint Denis", and someone typing only "St" would no longer reach it. So the plain test runs first and a success there is final. The folded test only gets to rescue a name the plain test rejects, which means the new result always contains the old one. That is the property I care most about.

The abbreviation needs one restriction. The text is a prefix that is probably still being typed, so a lone "St" may be the start of "Strasbourg" just as well as a short "Saint". I expand a word only when another word follows it. "St" keeps "Strasbourg" and does not bring in every Saint, while "St E" folds to "Saint E" and finds "Saint-Étienne". The same rule applies to stored names, so both sides of the comparison are folded by one method.

Some input consists of nothing but separators. A single "-" folds to an empty string, and an empty prefix matches any name, so without care that search would suddenly return every city with a foldable name. The folded test is therefore skipped when the folded keyword is empty, and "-" gets exactly what the plain test gives it. A keyword made of spaces alone trims to nothing in the plain test and already matches every non-empty name; that stays true, because the plain test keeps its trimming.

For the separators I take the space, the hyphen, the straight apostrophe and the full stop, plus the typographic apostrophe and the non-breaking space, which tend to arrive with pasted text. The last two are written as escapes so that they can be told apart in the source. Empty pieces are dropped in the split, so "St. Etienne" and "Saint - Etienne" both fold cleanly. I leave the slash out, because forms such as "s/" need a decision about what they stand for.

One alternative is to look for the typed words anywhere in the name. That would find "La Rochelle" from "rochelle", but it would also enlarge the list for almost every short keyword, and the present contract is that the name begins with the text. Removing all separators instead of turning them into a space is another option. It would let "lhay" find "L'Haÿ", yet it would erase the word boundaries that the abbreviation rule depends on. I keep the prefix rule and the boundaries.

The prefix test itself is written out four times, for the city code, the name, the postal code and the region name. The folded comparison needs it as well, which would make a fifth copy. I move it into one private method and let all four criteria go through it. For codes this changes nothing: an empty value is still rejected, a keyword longer than the value is still rejected, and the cut and the comparison options are the same. The codes deliberately do not get the folded comparison, because punctuation in a code may carry meaning.

Cost deserves a thought, since the list may hold a whole national referential. The keyword is folded once, before the removal starts, and passed in beside the original text. A city name is folded only when the plain test has rejected it. That is a split and a join for each rejected name, which I accept for an in-memory filter, though I have not measured it.

The separators and the abbreviations are static read-only data that is only ever read, so sharing them between requests is safe. The dictionary ignores case, so "st", "St" and "ST" all expand. The new methods are private and static, and no public signature moves. The callers I know of clear the provider or obtain it through its description, so neither is affected.

Tests should pin both directions. "saint etienne", "St Etienne", "ST. ETIENNE" and "st-e" must all keep "Saint-Étienne", and "Saint" must keep a city stored as "St-Denis". "cotes d armor" must keep a city of the region "Côtes-d'Armor", and the region code alone must still select its cities.

On the other side, "St" must keep "Strasbourg" and must not keep "Saint-Étienne", and "-" must not return the whole list. For the codes, a postal code prefix such as "42" keeps "42000" and rejects "69001", while "42 0" still does not match "42000". Since the comparison depends on the current culture, I would run these under a fixed French culture.

@@ -24,6 +24,20 @@
         /// A cache for custom cities.
         /// </summary>
         private static readonly CacheDescription<string, CityPV> _customCityCacheDescription = new CacheDescription<string, CityPV>(LanlavikProviderModel.ObjectScope.Context);
+
+        /// <summary>
+        /// Characters that separate the words of a place name. They are interchangeable in a search by name.
+        /// </summary>
+        private static readonly char[] _placeNameSeparators = new[] { ' ', '-', '\'', '.', '\u2019', '\u00A0' };
+
+        /// <summary>
+        /// Usual abbreviations found in place names, with the full word they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, string> _placeNameAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "St", "Saint" },
+            { "Ste", "Sainte" }
+        };
 
 		/// <summary>
 		/// Gets a cache for custom cities.
@@ -372,21 +386,23 @@
             if (!string.IsNullOrEmpty(parameters.LocationFilter.CityCode))
             {
                 // Tri des villes dont le code commence par le mot clé passé
-                entitiesToReturn.RemoveAll(city => string.IsNullOrEmpty(city.Code) || (parameters.LocationFilter.CityCode.Trim().Length > city.Code.Trim().Length) || string.Compare(city.Code.Trim().Substring(0, parameters.LocationFilter.CityCode.Trim().Length), parameters.LocationFilter.CityCode.Trim(), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0);
+                entitiesToReturn.RemoveAll(city => !StartsWithKeyword(city.Code, parameters.LocationFilter.CityCode));
             }
 
             // Traitement du paramètre word
             if (!string.IsNullOrEmpty(parameters.LocationFilter.City))
             {
-                // Tri des villes dont le nom commence par le mot clé passé
-                entitiesToReturn.RemoveAll(city => string.IsNullOrEmpty(city.Name) || (parameters.LocationFilter.City.Trim().Length > city.Name.Trim().Length) || string.Compare(city.Name.Trim().Substring(0, parameters.LocationFilter.City.Trim().Length), parameters.LocationFilter.City.Trim(), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0);
+                // Tri des villes dont le nom commence par le mot clé passé, sans tenir compte
+                // de la ponctuation ni des abréviations usuelles (St, Ste)
+                string foldedCity = FoldPlaceName(parameters.LocationFilter.City);
+                entitiesToReturn.RemoveAll(city => !PlaceNameStartsWith(city.Name, parameters.LocationFilter.City, foldedCity));
             }
 
             // Traitement du paramètre postalCode
             if (!string.IsNullOrEmpty(parameters.LocationFilter.PostalCode))
             {
                 // Tri des villes dont le code postal commence par le mot clé passé
-                entitiesToReturn.RemoveAll(city => string.IsNullOrEmpty(city.PostalCode) || (parameters.LocationFilter.PostalCode.Trim().Length > city.PostalCode.Trim().Length) || string.Compare(city.PostalCode.Trim().Substring(0, parameters.LocationFilter.PostalCode.Trim().Length), parameters.LocationFilter.PostalCode.Trim(), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0);
+                entitiesToReturn.RemoveAll(city => !StartsWithKeyword(city.PostalCode, parameters.LocationFilter.PostalCode));
             }
 
             // Traitement du paramètre regionLevel2Code
@@ -399,12 +415,12 @@
             // Traitement du paramètre regionLevel2
             if (!string.IsNullOrEmpty(parameters.LocationFilter.RegionLevel2))
             {
-                // Tri des villes dont le nom du niveau 2 commence par le mot clé passé
+                // Tri des villes dont le code du niveau 2 est le mot clé passé, ou dont le nom du
+                // niveau 2 commence par lui, avec la même tolérance que pour le nom de la ville
+                string foldedRegionLevel2 = FoldPlaceName(parameters.LocationFilter.RegionLevel2);
                 entitiesToReturn.RemoveAll(city =>
                     ((city.RegionLevel2LocationCode ?? string.Empty).Trim().ToUpperInvariant() != parameters.LocationFilter.RegionLevel2.Trim().ToUpperInvariant()) &&
-                        (string.IsNullOrEmpty(city.RegionLevel2LocationName) ||
-                        (parameters.LocationFilter.RegionLevel2.Trim().Length > city.RegionLevel2LocationName.Trim().Length) ||
-                        string.Compare(city.RegionLevel2LocationName.Trim().Substring(0, parameters.LocationFilter.RegionLevel2.Trim().Length), parameters.LocationFilter.RegionLevel2.Trim(), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0));
+                        !PlaceNameStartsWith(city.RegionLevel2LocationName, parameters.LocationFilter.RegionLevel2, foldedRegionLevel2));
             }
 
             // Récupérer les éléments sélectionnés pour pouvoir les afficher correctement en cas de passage en mode reporting
@@ -440,6 +456,72 @@
         }
 
         /// <summary>
+        /// Checks whether a value starts with a keyword. Surrounding spaces, case and accents are ignored.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="keyword">The keyword typed by the user.</param>
+        /// <returns>False when the value is null or empty, or does not start with the keyword.</returns>
+        private static bool StartsWithKeyword(string value, string keyword)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmedValue = value.Trim();
+            string trimmedKeyword = keyword.Trim();
+
+            return trimmedKeyword.Length <= trimmedValue.Length &&
+                string.Compare(trimmedValue.Substring(0, trimmedKeyword.Length), trimmedKeyword, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether a place name starts with a keyword, as typed or once both are folded.
+        /// </summary>
+        /// <param name="placeName">The name of the city or of the region.</param>
+        /// <param name="keyword">The keyword typed by the user.</param>
+        /// <param name="foldedKeyword">The same keyword after FoldPlaceName, computed once by the caller.</param>
+        /// <returns>A boolean indicating if the place name matches.</returns>
+        private static bool PlaceNameStartsWith(string placeName, string keyword, string foldedKeyword)
+        {
+            // The text as typed comes first: "St" must still find a name stored as "St-Denis",
+            // whose folded form starts with "Saint".
+            if (StartsWithKeyword(placeName, keyword))
+            {
+                return true;
+            }
+
+            // A keyword made only of separators folds to an empty text, which would match every name.
+            return foldedKeyword.Length > 0 &&
+                !string.IsNullOrEmpty(placeName) &&
+                StartsWithKeyword(FoldPlaceName(placeName), foldedKeyword);
+        }
+
+        /// <summary>
+        /// Rewrites a place name with single spaces between its words and its abbreviations in full:
+        /// "St-Etienne" gives "Saint Etienne".
+        /// </summary>
+        /// <param name="placeName">The place name, or the beginning of one.</param>
+        /// <returns>The folded name, empty when the text holds only separators.</returns>
+        private static string FoldPlaceName(string placeName)
+        {
+            string[] words = placeName.Split(_placeNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last word is left as is, because it may still be incomplete: "St" can be the
+            // beginning of "Strasbourg".
+            for (int i = 0; i < words.Length - 1; i++)
+            {
+                string fullWord;
+                if (_placeNameAbbreviations.TryGetValue(words[i], out fullWord))
+                {
+                    words[i] = fullWord;
+                }
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Two cities are the same when their Id is equal, whatever their other fields. For
         /// duplicates, Distinct keeps the first occurrence.
         /// </summary>
